The position and "acts on the basis of" cells are silently dropped for any subject whose class derives from the mock natural or legal person. Such an item goes through the import without an error, but the text from those two columns never reaches it, so the loss only shows up later as missing details. Derived persons should receive both values in the same place as the person class they extend. Natural and legal persons themselves must keep today's results, and unrelated items and empty cells must still leave everything unchanged.

Both parsers in this file decide where to put the text by comparing the item's Type with typeof the mock NaturalPerson and then typeof the mock LegalPerson. Equality between Type objects is exact, so a class that extends either one matches neither test. There is no final else, which means the text is discarded without any signal. The comment in the position parser states this outright, and the document parser behaves the same way.

The gap matters because a derived person is still a person. It inherits the members these parsers write to: the Chief that both branches of the document parser use, and the Chief that carries the position of a legal person. For a natural person the position goes through IPositioned, which the present cast already expects that class to provide. Nothing about a derived item makes the assignment impossible; only the comparison rules it out.

Take an item whose Type is a class derived directly from NaturalPerson, and the position text "Директор". Today the first comparison is false, the second is false, and Position keeps whatever it had. With the new lookup, the first step sees the derived class and matches nothing, the second step sees NaturalPerson, and "Директор" is stored through IPositioned. Likewise, "Устав" for a class derived from LegalPerson is dropped by the document parser today and lands in Chief.DocumentBase afterwards.

The obvious shortcut is to replace each comparison with an "is" test or with IsAssignableFrom, keeping natural before legal. I don't want that, because it makes the result depend on the order of the tests if the two person classes are related by inheritance. They probably are not, but the parsers should not have to rely on it. Walking from the item's Type upwards and stopping at the first person class avoids the question: the nearest class wins, and an item whose Type is exactly one of the two is recognised on the very first step, just as it is now.

I also keep em.Type as the starting point instead of switching to GetType(). The present code trusts what the item reports about itself, and an item could report something other than its CLR class. Moving to GetType() would quietly change that contract for items that work today. The consequence is that a derived class is picked up when its Type reports the derived class, which is probably how these items behave but is worth confirming against a real subclass.

The lookup belongs in one place, because both parsers ask the same question and only differ in what they do with the answer. A small internal enum names the three possible outcomes, and one static method produces them. Each parser keeps its own nested if and its own assignments, so the differing destinations remain readable where they are: the item itself or the Chief for a position, always the Chief for the document. A shared abstract base class would also work, but it would pull Name, Type and Id into a rewrite that this problem does not call for.

The quiet cases stay quiet. The check for empty text still comes first, so an empty cell never reaches the lookup. If the item's Type has neither person class among its base types, the loop runs past the top of the chain, the answer is None, and neither branch fires. A null Type gives the same answer, since the loop body is never entered; today's comparisons with null are false as well. Whitespace is still not treated as empty, and I leave that alone.

One effect follows for derived items: they now reach the same member accesses as their base classes. If a derived legal person has no Chief when the cell is parsed, the assignment throws, exactly as it already would for a plain LegalPerson, where previously the text was skipped. I think that is right, because treating it differently would bring back the silent loss for one particular case. The public surface stays as it is, so the predefined set that takes UnderFormat.Instance and PositionJobFormat.Instance needs no change.

Tests should run both parsers against a direct subclass of each person class and check the destination, plus a class two levels down to show that the walk does not stop after one base. Alongside those, the exact NaturalPerson and LegalPerson cases should be pinned, as should an unrelated item and an empty string that leave existing values untouched. The comments describing exact matching, including the one at the top, become false with this change and have to be reworded with it.

@@ -1,7 +1,7 @@
 /*
  * Two cell parsers for organisation details: a job position and the document a head acts on. Each
- * dispatches on the item's exact runtime Type, comparing against the mock natural and legal person
- * classes, and ignores empty text.
+ * looks for the nearest mock natural or legal person class among the item's Type and its base types,
+ * writes nothing when there is none, and ignores empty text.
  */
 using System;
 
@@ -10,6 +10,14 @@
 
 namespace GALRIRIX.Economic.Subjects.Import
 {
+    // The person class an item counts as when a cell is written to it.
+    internal enum PersonCellTarget
+    {
+        None,
+        Natural,
+        Legal
+    }
+
     public class PositionJobFormat : ICellParser
     {
         #region ICellParser
@@ -32,12 +40,12 @@
         public void ParseToItem(string txt, IEconomicItem em)
         {
             // For a natural person, the position goes on the item itself through IPositioned; for
-            // a legal person, it goes on its Chief. Type equality is exact, so a subclass of
-            // either mock type matches neither branch and nothing is written.
+            // a legal person, it goes on its Chief. A subclass of either mock type is written
+            // like the type it extends; any other item is left unchanged.
             if (txt != "")
-                if (em.Type == typeof(GALRIRIX.Economic.Subjects.Mock.NaturalPerson))
+                if (PersonCellTargets.Of(em) == PersonCellTarget.Natural)
                     (em as IPositioned).Position = txt;
-                else if (em.Type == typeof(GALRIRIX.Economic.Subjects.Mock.LegalPerson))
+                else if (PersonCellTargets.Of(em) == PersonCellTarget.Legal)
                     (em as GALRIRIX.Economic.Subjects.Mock.LegalPerson).Chief.Position = txt;
         }
         #endregion
@@ -65,18 +73,35 @@
         }
         public void ParseToItem(string txt, IEconomicItem em)
         {
-            // Both branches write to the Chief's DocumentBase, one through each mock type. Any
-            // other item type, and empty text, leave the item unchanged.
+            // Both branches write to the Chief's DocumentBase, one through each mock type or a
+            // subclass of it. Any other item type, and empty text, leave the item unchanged.
             if (txt != "")
-                if (em.Type == typeof(GALRIRIX.Economic.Subjects.Mock.NaturalPerson))
+                if (PersonCellTargets.Of(em) == PersonCellTarget.Natural)
                     (em as GALRIRIX.Economic.Subjects.Mock.NaturalPerson).Chief.DocumentBase = txt;
-                else if (em.Type == typeof(GALRIRIX.Economic.Subjects.Mock.LegalPerson))
+                else if (PersonCellTargets.Of(em) == PersonCellTarget.Legal)
                     (em as GALRIRIX.Economic.Subjects.Mock.LegalPerson).Chief.DocumentBase = txt;
         }
         #endregion
         public static UnderFormat Instance = new UnderFormat();
     }
 
+    internal static class PersonCellTargets
+    {
+        // Walks from the item's Type up through its base types and stops at the first person
+        // class met, so the nearest one decides. Gives None when neither class is in the chain.
+        public static PersonCellTarget Of(IEconomicItem em)
+        {
+            for (System.Type type = em.Type; type != null; type = type.BaseType)
+            {
+                if (type == typeof(GALRIRIX.Economic.Subjects.Mock.NaturalPerson))
+                    return PersonCellTarget.Natural;
+                if (type == typeof(GALRIRIX.Economic.Subjects.Mock.LegalPerson))
+                    return PersonCellTarget.Legal;
+            }
+            return PersonCellTarget.None;
+        }
+    }
+
 
 
 }
